When a recording is exported with backing music, the music is cut off hard at the end of the take, or at the end of the effect tail. Unless the song happens to end at that exact moment, the export stops mid-phrase with an audible jump to silence.

Exports should be able to fade the backing track out smoothly over a chosen number of milliseconds before that cut. The vocal should stay untouched. When the song runs out on its own before the cut, its natural ending should be left alone. Existing callers that do not ask for a fade should get exactly the same files as today.

Right now the backing is wrapped in a `VolumeSampleProvider` and then an `OffsetSampleProvider` whose `Take` is `vocalDuration` plus the effect tail. With effects off the tail is 0. With reverb on, the comment says a take gets 900 ms more music. Past that point the `OffsetSampleProvider` returns nothing more. The `MixingSampleProvider` with `ReadFully = false` then ends once both inputs are exhausted. So the music plays at full volume up to the last sample of the cut and then stops. The soft limiter only shapes samples above 0.90 and does nothing about the step down to zero. In almost every real take the singer stops somewhere inside the song, so the export ends with a click and a chopped-off bar.

The fix belongs in this service because it is the only place that knows where the cut falls. I want a gain ramp from 1 down to 0 over the last N milliseconds before the cut, applied to the backing branch only. The voice and its effect tail already decay naturally into the appended `LeadOut` silence, so they must not be faded.

NAudio has `FadeInOutSampleProvider`, but its fade-out starts when `BeginFadeOut` is called. In a pull chain consumed entirely by `WaveFileWriter.CreateWaveFile16` there is no good moment to call it. I would have to count samples anyway to know when to trigger it. A small private provider next to `SoftLimiterSampleProvider` is simpler and keeps the file's existing pattern.

That provider takes the total length and the fade length, and converts both to frames at the source rate. It counts frames as it reads and multiplies each sample by the remaining frames divided by the fade frames once the fade start is reached. Gain is computed per frame, using `i / channels`, so left and right get the same factor. The fade frame count is capped at the end frame, so a fade longer than the cut simply spans the whole backing. A zero fade count skips the loop's scaling entirely, which also covers a zero-length take.

The new wrapper sits directly on the stereo 44.1 kHz branch after the `OffsetSampleProvider`. There it sees exactly the frames the `Take` lets through, starting at frame 0 of the cut. Its `WaveFormat` passes through, so the mixer's requirement for identical formats still holds. `backingWithTail` becomes an `ISampleProvider` variable. The array handed to `MixingSampleProvider` is then inferred as `ISampleProvider[]` just like before.

There is one case where fading would be wrong: the song itself ends before the cut. The start position is clamped to the track length, so the remaining music is `backing.TotalTime.TotalMilliseconds - safeStartMs`. If that is not longer than the cut length, the backing runs out through its own ending. My fade, timed to the cut, would then land on silence or on the song's real outro, or not line up at all. So I apply the fade only when the remaining music is strictly longer than the cut. Then the `OffsetSampleProvider` really truncates, and the fade ends exactly where the audio ends.

For the public surface, `RenderAsync` gets a new optional `backingFadeOutMs` parameter defaulting to 0. I place it after the token, not before `progress`. Putting it before `progress` would shift positions for any caller passing progress or token positionally. The main window only constructs the service, and its call site probably passes arguments positionally, so appending is the only fully compatible spot. `RenderCore` receives the value from both `Task.Run` calls, the direct WAV path and the temporary WAV for MP3. That way both export formats behave the same.

Values are clamped to 0 through 10,000 ms so a wild setting cannot turn the whole export into a fade. A fade under 0.5 ms is ignored, matching the threshold the latency offset uses. A NaN fails the `>= 0.5` check after the clamp and is ignored too. In VoiceOnly mode there is no backing branch, so the parameter has no effect, which is what a caller would expect.

Here is an example. Take a 10 s take with effects off, so the tail is 0, and a 2,000 ms fade, with a song that continues well past the cut. Today the backing plays at the chosen volume until 10.0 s and drops to silence on the next sample. With the fade, the end frame is 441,000 and the fade starts at frame 352,800, which is 8 s. At 9 s, frame 396,900, the gain is 44,100 / 88,200 = 0.5. The last frame before the cut gets a gain of about 1/88,200, so the music reaches silence without a step. With reverb on, the cut moves to 10.9 s and the fade covers 8.9 to 10.9 s. The reverb tail of the voice is unaffected.

A second example: the song has only 4 s left at the start position and the take is 10 s long. The remaining 4,000 ms is not greater than 10,000 ms, so no fade is applied. The backing ends exactly as it does today, with the song's own ending. With `backingFadeOutMs` left at 0, every export is sample-for-sample what it is now, since the branch is never entered.

The header comment needs a note that the backing can optionally fade out before it is cut. The comment above the `Take` calculation should explain that the fade is only used when the cut falls inside the track.

Tests should cover several things. A fade of 0 must produce output identical to the current render. With a sine backing longer than the take, the final frames of a faded export must be near zero, and the gain at the fade midpoint must be about half. Left and right must carry the same gain per frame. A backing shorter than the cut must be unaffected by any fade value. A fade longer than the take must ramp over the entire backing without throwing. Cancellation and cleanup paths stay as they are, because the new provider throws nothing.

@@ -2,7 +2,8 @@
  * Turns a dry microphone take into a finished export on a background task. RenderCore builds a
  * pull chain: the take gets the stored input gain, a latency shift and, if requested, the same
  * effects used for monitoring. It is then brought to stereo 44.1 kHz, optionally mixed with a
- * backing track started at the song position, soft-limited and written as a 16-bit WAV.
+ * backing track started at the song position (optionally faded out before it is cut to the take's
+ * length), soft-limited and written as a 16-bit WAV.
  * RenderAsync runs that chain directly for non-MP3 targets; for MP3 it renders a temporary WAV
  * first and hands it to MediaToolService for encoding. Failures remove partly written output and
  * rethrow.
@@ -32,13 +33,14 @@
         double songStartPositionMs,
         double backingVolume,
         IProgress<string>? progress = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        double backingFadeOutMs = 0d)
     {
         // Any extension other than .mp3, compared case-insensitively, gets WAV content written
         // straight to the destination.
         if (!string.Equals(Path.GetExtension(destinationPath), ".mp3", StringComparison.OrdinalIgnoreCase))
         {
-            await Task.Run(() => RenderCore(dryMicrophonePath, destinationPath, backingPath, backingMode, includeEffects, microphone, songStartPositionMs, backingVolume, progress, token), token);
+            await Task.Run(() => RenderCore(dryMicrophonePath, destinationPath, backingPath, backingMode, includeEffects, microphone, songStartPositionMs, backingVolume, backingFadeOutMs, progress, token), token);
             return;
         }
 
@@ -49,7 +51,7 @@
 
         try
         {
-            await Task.Run(() => RenderCore(dryMicrophonePath, tempWav, backingPath, backingMode, includeEffects, microphone, songStartPositionMs, backingVolume, progress, token), token);
+            await Task.Run(() => RenderCore(dryMicrophonePath, tempWav, backingPath, backingMode, includeEffects, microphone, songStartPositionMs, backingVolume, backingFadeOutMs, progress, token), token);
             token.ThrowIfCancellationRequested();
 
             var media = new MediaToolService();
@@ -101,6 +103,7 @@
         MicrophoneSettings microphone,
         double songStartPositionMs,
         double backingVolume,
+        double backingFadeOutMs,
         IProgress<string>? progress,
         CancellationToken token)
     {
@@ -208,10 +211,20 @@
                 // The backing is cut to the take's length plus the same tail the effects received;
                 // with reverb on, a take gets 900 ms more music.
                 var tailMs = includeEffects ? CalculateEffectTailMs(microphone) : 0d;
-                var backingWithTail = new OffsetSampleProvider(backingProvider)
-                {
-                    Take = vocalDuration + TimeSpan.FromMilliseconds(tailMs)
+                var backingLength = vocalDuration + TimeSpan.FromMilliseconds(tailMs);
+                ISampleProvider backingWithTail = new OffsetSampleProvider(backingProvider)
+                {
+                    Take = backingLength
                 };
+
+                // The optional fade-out (0 to 10,000 ms) is only used when the cut falls inside the
+                // track; if the song ends earlier, its own ending stays untouched.
+                var fadeMs = Math.Clamp(backingFadeOutMs, 0d, 10_000d);
+                var remainingBackingMs = backing.TotalTime.TotalMilliseconds - safeStartMs;
+                if (fadeMs >= 0.5d && remainingBackingMs > backingLength.TotalMilliseconds)
+                {
+                    backingWithTail = new TailFadeSampleProvider(backingWithTail, backingLength, TimeSpan.FromMilliseconds(fadeMs));
+                }
 
                 // With ReadFully off, the mix ends once both inputs are exhausted.
                 outputProvider = new MixingSampleProvider(new[] { backingWithTail, voice })
@@ -321,6 +334,51 @@
 
 
     /// <summary>
+    /// Lowers the gain linearly to zero over the last part of a source of known length, so a cut
+    /// backing track ends without a hard step. The fade never starts before the first frame.
+    /// </summary>
+    private sealed class TailFadeSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly long _fadeStartFrame;
+        private readonly long _endFrame;
+        private long _positionFrames;
+
+        public TailFadeSampleProvider(ISampleProvider source, TimeSpan length, TimeSpan fadeDuration)
+        {
+            _source = source;
+            var rate = source.WaveFormat.SampleRate;
+            _endFrame = Math.Max(0L, (long)(length.TotalSeconds * rate));
+            var fadeFrames = Math.Min(_endFrame, (long)(fadeDuration.TotalSeconds * rate));
+            _fadeStartFrame = _endFrame - fadeFrames;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _source.Read(buffer, offset, count);
+            var channels = WaveFormat.Channels;
+            var fadeFrames = _endFrame - _fadeStartFrame;
+            if (fadeFrames > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    var frame = _positionFrames + i / channels;
+                    if (frame >= _fadeStartFrame)
+                    {
+                        var remaining = Math.Max(0L, _endFrame - frame);
+                        buffer[offset + i] *= (float)remaining / fadeFrames;
+                    }
+                }
+            }
+
+            _positionFrames += read / channels;
+            return read;
+        }
+    }
+
+    /// <summary>
     /// Final export limiter using the same curve as the effect limiter with a gentler bend. An
     /// input of 1.0 becomes about 0.940, and nothing exceeds 0.995.
     /// </summary>
